The two tests that check objects are not read before login only prove an absence. Each passes whenever no object is filled within two seconds, even if the processor would never read the stored row for anybody, for instance because its query matches nothing. The login rule could then stop being tested without anyone noticing. Each of these checks should also cover a connection that has logged in as a service and show that the same request does read the object there. The logged-out check must stay as strict as it is, and the test names should state both halves.

Both tests call a processor directly, MsgHandler_5006 in one and MsgHandler_000A in the other, on a connection for which no login bag has been sent. They then spin for up to 2000 ms on CountedObject.Filled differing from the value in before, and assert that this never happens. The assertion is right about the rule it names, but it is purely negative: silence is the only thing it accepts, and silence has many causes.

That is the weakness. If before is 5 and the processor refuses the logged-out connection, the counter stays at 5, SpinUntil returns false and Assert.False passes. If the processor has no such refusal but its query finds nothing, or it fails before it fills anything, the counter also stays at 5 and the test passes in the same way. Only a counter that reaches 6 makes the test fail. So the present lines cannot tell a working login rule from a request that is broken for everyone.

The natural cure is a positive control: the same stored row, the same bag and the same processor call, with login as the only difference. I make each test a theory with two cases, null with false and "guid-3" with true, where the second value says whether a read is expected. Two separate positive tests would do the job too, but they would copy the whole arrangement, and a copy can drift until it no longer vouches for the negative case. With one shared body, whatever the logged-in case proves about the row and the bag holds for the logged-out case as well.

Login has to be complete before the processor is called, otherwise the positive case races against it. The login action on its own is probably not enough, since dispatching a bag and finishing its processing are different moments. I therefore add a WithConnection overload that takes the guid, sends the login, waits up to 5000 ms for handler.LoginService to be set, and only then runs the body. With null it sends nothing and goes straight to the body, so the logged-out case gets the connection as it is today. The overload delegates to the existing method, which keeps its signature, so tests that use the login action directly need no change.

The wait on the counter differs by case. For the logged-out case I keep 2000 ms, because that case always sits through the full time and shortening it would weaken the check. For the logged-in case I allow 5000 ms, since a longer bound costs nothing when the fill arrives and avoids a false failure on a slow machine. SpinUntil returns as soon as the counter moves.

With the new lines, a request that matches nothing still passes the null case, but the "guid-3" case gets filled as false against read as true and fails with "objects not read after login". A processor that reads without a login moves the counter from 5 to 6, so filled is true against read as false, and the null case fails with "objects read before login", the same text as now. A correct processor gives false for null and true for "guid-3", and both cases pass.

The service request carries "3" as its second item, so the logged-in case should be asking for the objects of its own service, which is the least contentious thing to permit. That "guid-3" belongs to service 3 in the seeded data still has to be checked, as does that both processors fill a fresh object on each request and do not answer from a cache kept between tests. The counter is compared with before and not with zero, so fills from earlier cases do not matter once they have finished.

The old method names speak only of connections that have not logged in, which would be false for half of the cases, so both tests get names that say objects are read only for a logged-in connection. Any test filter that uses the old names would need the new ones. The comment saying that no login bag is sent also stops being true and has to describe both cases.

@@ -177,10 +177,29 @@
             }
         }
 
-        [Fact]
-        public void AllObjectsOfAType_AreNotReadForAConnectionThatHasNotLoggedIn()
-        {
-            WithConnection((login, handler) =>
+        /// <summary>
+        /// Runs body like the overload above, but logs the connection in with the guid loginAs first and
+        /// waits until the handler has its service; with null the connection stays logged out.
+        /// </summary>
+        static void WithConnection(string loginAs, Action<YKTServiceHandler> body)
+        {
+            WithConnection((login, handler) =>
+            {
+                if (loginAs != null)
+                {
+                    login(loginAs);
+                    Assert.True(SpinWait.SpinUntil(() => handler.LoginService != null, 5000), "service not logged in");
+                }
+                body(handler);
+            });
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("guid-3", true)]
+        public void AllObjectsOfAType_AreReadOnlyForALoggedInConnection(string loginAs, bool read)
+        {
+            WithConnection(loginAs, handler =>
             {
                 // The cloud DBHandler is pointed at the YKT handler's connection, as MySql, so the
                 // processor queries this test's database.
@@ -192,19 +211,22 @@
                 int before = CountedObject.Filled;
                 var bag = new CloudMessageBag(CloudMessageID.Cloud_0x00050006);
                 bag.MessageData.Add((ObjectType)CountedObject.TypeNumber);
-                // Called directly with no login bag sent, so handler.LoginService is still null
-                // when the processor runs.
+                // Called directly; without loginAs no login bag was sent, so handler.LoginService is
+                // still null when the processor runs.
                 new Selnetix.Cloud.Handler.MessageBagProcessor.MBP0000_0001.MsgHandler_5006().ProcessMessageBag(handler, handler.Communicator, bag, new Selnetix.Comm.OperatorLog());
-                // Any fill within 2 s means the processor read the row for a connection that never
-                // logged in.
-                Assert.False(SpinWait.SpinUntil(() => CountedObject.Filled != before, 2000), "objects read before login");
-            });
-        }
-
-        [Fact]
-        public void ObjectsOfServices_AreNotReadForAConnectionThatHasNotLoggedIn()
-        {
-            WithConnection((login, handler) =>
+                // Any fill means the processor read the row. The logged-in case shows that this
+                // request can read it, so the logged-out case does not pass just because nothing matched.
+                bool filled = SpinWait.SpinUntil(() => CountedObject.Filled != before, read ? 5000 : 2000);
+                Assert.True(filled == read, read ? "objects not read after login" : "objects read before login");
+            });
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("guid-3", true)]
+        public void ObjectsOfServices_AreReadOnlyForALoggedInConnection(string loginAs, bool read)
+        {
+            WithConnection(loginAs, handler =>
             {
                 var cloud = CloudDB.DBHandler.Single;
                 cloud.DBService = YktDB.DBHandler.Single.DBService;
@@ -217,7 +239,8 @@
                 // The second data item, the service ID, is passed as a string.
                 bag.MessageData.Add("3");
                 new Selnetix.Cloud.Handler.MessageBagProcessor.MBP0000_0001.MsgHandler_000A().ProcessMessageBag(handler, handler.Communicator, bag, new Selnetix.Comm.OperatorLog());
-                Assert.False(SpinWait.SpinUntil(() => CountedObject.Filled != before, 2000), "objects read before login");
+                bool filled = SpinWait.SpinUntil(() => CountedObject.Filled != before, read ? 5000 : 2000);
+                Assert.True(filled == read, read ? "objects not read after login" : "objects read before login");
             });
         }
 
